A soldier that dies as a ragdoll is always destroyed exactly 100 seconds later, and nothing can change that. Levels need to tune how long corpses stay: shorter to limit physics bodies, or never removed where bodies should stay visible.

At the end of AnimateRagdoll the soldier schedules Invoke("TimedDestroy", 100f), and TimedDestroy destroys the whole soldier game object. The ragdoll is parented to OriginalModel's parent, which probably sits under the soldier, so the corpse vanishes with it. The 100 is a literal inside the method. A scene cannot shorten the lifetime to reduce the number of live rigidbodies, and cannot keep a body for the rest of a level, for example as a visible mark of a kill.

I want a public float on the component, next to RagdollModel since it only matters when a ragdoll is used. It defaults to 100 so every existing prefab, and any soldier created in code with an init lambda, behaves as it does now. I prefer a serialized field to a new method or an overload of AnimateRagdoll. AnimateRagdoll is public and is called from playDeathAnimation with no arguments, and the other tunables here (models, sounds, the blood transform) are already inspector fields. An inspector value also lets designers set it per prefab without touching code.

For "never remove", I use a value of zero or less instead of a separate bool, and I state that rule in the field's comment. When the value is not positive I schedule no TimedDestroy at all. Calling Invoke with zero would destroy the body on the next frame, and the ragdoll would barely be seen. The path without a ragdoll never scheduled a destroy and still does not, so the field only affects the ragdoll branch, and its comment says so. I also need to fix the comment above the Invoke, which currently states the fixed 100 s.

Examples: with the default of 100, TimedDestroy runs 100 s after the ragdoll appears, as today. With 30 it runs after 30 s. With 0 or -1 nothing is scheduled and the soldier object stays, whereas today it would be gone after 100 s. A test should check that the default keeps the 100 s timing and that a non-positive value leaves the object alive well past that point.

@@ -26,6 +26,10 @@
 
 	public GameObject RagdollModel;
 
+	// Seconds the soldier stays in the scene after its ragdoll appears; zero or less keeps the
+	// body for the rest of the level. Has no effect when no ragdoll prefab is assigned.
+	public float ragdollLifetime = 100f;
+
 	public GameObject OriginalModel;
 
 	private Vector3 ColoredExplosionHitPos;
@@ -189,8 +193,12 @@
 		spillScript = GetComponent<bloodSpillScript>();
 		Invoke("bloodSpill", 0.1f);
 		Object.FindObjectOfType<MouseLook>().PerformRaycast(ragdoll);
-		// The whole soldier object is destroyed 100 s after the ragdoll appears.
-		Invoke("TimedDestroy", 100f);
+		// The whole soldier object is destroyed ragdollLifetime seconds after the ragdoll appears;
+		// with a lifetime of zero or less no destroy is scheduled and the body stays.
+		if (ragdollLifetime > 0f)
+		{
+			Invoke("TimedDestroy", ragdollLifetime);
+		}
 	}
 
 	private void bloodSpill()
